A RelayCommand only tells its controls to re-check whether it can run when WPF itself suggests a requery, which mostly follows user input. If the state behind the canExecute predicate changes for another reason, such as background work finishing, a button can stay greyed out or enabled until the user clicks or types.

Give RelayCommand a public RaiseCanExecuteChanged method that makes the listeners of that one command re-query it. It must be safe to call from any thread. The automatic requery must keep working, and a long-lived command must not keep its listeners alive.

CanExecuteChanged on this command is only a pass-through. Both accessors forward the handler to CommandManager.RequerySuggested, and the comment says outright that the command never raises the event itself. So the only thing that makes a bound control ask again is WPF deciding to suggest a requery, which it does on things like focus changes, key presses and mouse clicks. A property changing in a presenter is not among those triggers.

That matters because predicates here depend on state that moves on its own. PresenterImportTimingReport, for instance, builds its import command with a predicate that is true when IsWorking is false. If such a flag drops at the end of a long operation while the user is just watching, nothing tells the button, and it keeps its old look until the next input. The owner of the command knows the exact moment the answer changes but has no way to say so.

The shortest remedy would be a method that calls CommandManager.InvalidateRequerySuggested. I reject it for two reasons. It asks every command on the thread to re-evaluate its predicate when only one has changed, and it works on the command manager of the calling thread, so a call from a worker would not reach the controls on the UI thread. The worker case is the one I care about most, so the command needs to know its own listeners.

I therefore keep a list of subscribers inside the command next to the existing forwarding to RequerySuggested. The forwarding stays as it is, so the many callers that only construct the command with one or two delegates compile as before and still get WPF's own triggers. The new method goes through the command's own list and nothing else.

Lifetime is the trap. RequerySuggested holds its handlers weakly, so today a command living as long as the application does not pin the views bound to it. A plain private event field would hold them strongly and quietly change that. Each entry therefore keeps a WeakReference to the handler, which puts the same duty on a subscriber as now: whoever subscribes must keep the delegate alive. Dead entries are cleared on every subscribe and unsubscribe, so the list does not keep growing even for commands that nobody ever raises.

Threading is the other half. A listener is normally a control that must be touched on its own thread, and RequerySuggested already depends on subscribing from that thread. So each entry records Dispatcher.CurrentDispatcher when it is created. On notification, if the caller is already on that dispatcher the handler runs at once; otherwise the call is queued with BeginInvoke. I prefer queuing to a blocking Invoke, because a worker that holds a lock the UI thread wants would deadlock. The list is guarded by a lock, but handlers run outside it on a snapshot, so a handler may subscribe or unsubscribe without trouble.

Take a command whose predicate returns !busy, with one handler attached on the UI thread. A worker sets busy from true to false. Under the present accessors the handler is called zero times as a consequence, and the button stays disabled until WPF next suggests a requery. With the new method the worker calls RaiseCanExecuteChanged, one call is queued to the UI dispatcher, and the handler runs with the command as sender and EventArgs.Empty; the predicate then yields true. If the handler is attached and detached again before the raise, the list is empty and nothing is called.

Two edges are worth accepting knowingly. A handler that is removed after a cross-thread raise has been queued may still get that one call, which only costs an extra query. Removing a handler drops every equal entry from the command's list, so subscribing the same handler twice and removing it once leaves none there; I see no sensible use that depends on the opposite. The comment about never raising the event becomes false and has to be reworded, and the canExecute parameter text is the natural spot to point to the new method.

Tests should pin down that a raise on the subscribing thread calls the handler once, synchronously, with the command as sender; that a raise from another thread arrives on the subscriber's thread once its dispatcher is pumped; that a removed handler is not called; and that a subscriber with no other references can be collected while the command lives. Presenters that expose their command as ICommand will need to hold it as RelayCommand to call the method, and that can follow one presenter at a time.

@@ -1,8 +1,10 @@
 namespace Atom.Mvp.Wpf
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Represents a ICommand instance
@@ -11,6 +13,7 @@
     {
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
+        private readonly List<Subscriber> _subscribers = new List<Subscriber>();
         
         /// <summary>
         /// Constructor
@@ -24,7 +27,10 @@
         /// Constructor
         /// </summary>
         /// <param name="execute">Action called when IsExecute</param>
-        /// <param name="canExecute">Predicate called to determine that the command can execute</param>
+        /// <param name="canExecute">
+        /// Predicate called to determine that the command can execute. Call RaiseCanExecuteChanged
+        /// when its result changes without user input.
+        /// </param>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
         {
             // A null action is rejected here, so Execute needs no null check. A null canExecute
@@ -42,9 +48,23 @@
         public event EventHandler CanExecuteChanged
         {
             // Subscribers are attached to CommandManager.RequerySuggested, so WPF re-queries
-            // CanExecute on its own triggers. This command never raises the event itself.
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            // CanExecute on its own triggers. The command also remembers them itself, so that
+            // RaiseCanExecuteChanged can reach them without involving any other command.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                lock (_subscribers)
+                {
+                    _subscribers.RemoveAll(s => s.IsGoneOr(null));
+                    _subscribers.Add(new Subscriber(value));
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (_subscribers)
+                    _subscribers.RemoveAll(s => s.IsGoneOr(value));
+            }
         }
 
         /// <summary>
@@ -73,5 +93,38 @@
         {
             _execute(parameter);
         }
+
+        /// <summary>
+        /// Makes the subscribers of this command query CanExecute again. Can be called from any
+        /// thread, each subscriber is notified on the thread it subscribed from.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            Subscriber[] subscribers;
+            lock (_subscribers)
+                subscribers = _subscribers.ToArray();
+
+            foreach (var subscriber in subscribers)
+                subscriber.Notify(this);
+        }
+
+        // Holds the handler weakly, as CommandManager does, so a command never keeps a view alive.
+        private sealed class Subscriber
+        {
+            private readonly WeakReference<EventHandler> _handler;
+            private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+            public Subscriber(EventHandler handler) => _handler = new WeakReference<EventHandler>(handler);
+
+            public bool IsGoneOr(EventHandler handler) => !_handler.TryGetTarget(out var target) || target == handler;
+
+            public void Notify(object sender)
+            {
+                if (!_dispatcher.CheckAccess())
+                    _dispatcher.BeginInvoke(new Action(() => Notify(sender)));
+                else if (_handler.TryGetTarget(out var handler))
+                    handler(sender, EventArgs.Empty);
+            }
+        }
     }
 }
